The save/read check for hotkeys only covers the key strokes of a single hotkey alone in a stream. Nothing checks that a hotkey's program arguments, working folder or disabled state come back after saving and reading. Nothing checks that several hotkeys saved one after another, as a saved list would be, read back in order without one spilling into the next. A disabled hotkey that came back enabled, or a lost working folder, would go unnoticed. The tests should pin these down, and each read should be shown to use exactly what its save wrote.

The first test in this class builds one hotkey with `Ui.HotKey`, saves it into a fresh `MemoryStream` through a `BinaryWriter`, rewinds and reads it back with `HotKey.Read`. It then checks only `KeyStrokesEquals` and the `KeyStroke.ToString` text. Everything else a hotkey carries is unchecked. The other tests show a hotkey also has `AppArgs`, `WorkingDir` and `Enabled`, and those decide what happens when it fires. If saving dropped any of them, or read them in the wrong order, this test would still pass.

The single-hotkey stream is a second gap. A saved list is probably a run of hotkeys written back to back. With one hotkey alone, a `Read` that takes a few bytes too many or too few cannot fail the check, because nothing follows it. Take two hotkeys, "Run" with `AppArgs` "-c 'echo one two'" and "Off" with `Enabled` false. Today no test saves them together, so a Save that skips the enabled flag still passes every check. Reading would then give back an "Off" that is enabled. With the new case, `read[1].Enabled` is asserted false, and `read[1]`'s strokes must equal LShiftKey, LMenu, J. That can only hold if the first Read stopped exactly where the first Save ended.

I want one helper that takes any number of hotkeys, writes them one after another into a single stream, rewinds, and reads the same count back in order. It then asserts that `stream.Position` equals `stream.Length`, so the reads use up exactly what the saves wrote. I use `Array.ConvertAll` over the input array so the reads happen in order with one shared `BinaryReader`; `Strokes` already uses the same call. I also flush the writer before rewinding, which does no harm on a `MemoryStream`. The comment about the stream being left at its end moves into the helper along with the rewind.

The existing round-trip test switches to the helper with a single hotkey and takes element zero. Its assertions stay exactly as they are. It also gains the consumed-everything check for free. I prefer this to copying the stream setup a second time, because both cases would otherwise repeat the same rewind step and the same comment.

The new fact stays outside `Ui.Run`, as the first test does, since `Ui.HotKey` is already called there without it. It sets `AppArgs` and `WorkingDir` on the first hotkey, which is left enabled. A hotkey made by `Ui.HotKey` is probably enabled by default, since the "Run" hotkey in the start test fires without setting `Enabled`. It sets `Enabled` to false on the second. It checks the arguments text, the folder, the enabled state of both, and the strokes of both. I pass three keys to each `Ui.HotKey` call, matching how it is already called elsewhere, rather than depending on a shorter key list.

One edge case is `BinaryReader` buffering. If `HotKey.Read` used character reads, the reader could run ahead of what it returns, and the position check would then fail for the wrong reason. `Read` probably reads strings and integers, which take exact byte counts, so I keep the check. It is the only way to prove nothing is left after the last record. Another edge case is `Path.GetTempPath()` as the working folder. It is a real, ordinary path, so an exact string comparison after reading is fair. Any trailing separator is kept as written.

The file's header comment at the top says the file checks save/read round trips of KeyStroke arrays. That stops being complete once settings and back-to-back records are checked, so I reword those two header lines to name both. No existing assertion is dropped or loosened. The keys-box, start and reapply tests are untouched, and no production code changes.

A test should pin down three things. The arguments and folder come back unchanged. A disabled hotkey stays disabled and an enabled one stays enabled. A second record begins exactly where the first ends, with nothing left in the stream after the last.

@@ -1,6 +1,7 @@
 /*
- * Checks key-stroke sequences and the listener: equality and save/read round trips of KeyStroke
- * arrays, recording in the Keys box while the listener is paused, starting programs and reporting
+ * Checks key-stroke sequences and the listener: equality of KeyStroke arrays, save/read round trips
+ * of hotkeys' keys and settings one after another in a stream, recording in the Keys box while the
+ * listener is paused, starting programs and reporting
  * failures in the Console, and retrying the hook. The UI tests change GlobalVar's shared list and
  * settings and start HotKeyManager, the same static state the program uses.
  */
@@ -26,6 +27,26 @@
             return Array.ConvertAll(keys, key => new KeyStroke(key));
         }
 
+        /// <summary>
+        /// Saves the hotkeys one after another into a single stream, then reads the same number
+        /// back in order, checking that reading used up exactly what saving wrote.
+        /// </summary>
+        static HotKey[] SaveAndRead(params HotKey[] hotKeys)
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            foreach (HotKey hotKey in hotKeys)
+                hotKey.Save(writer);
+            writer.Flush();
+            // Writing leaves the stream at its end; reading must start again from the first byte.
+            stream.Position = 0;
+            BinaryReader reader = new BinaryReader(stream);
+            HotKey[] read = Array.ConvertAll(hotKeys, hotKey => HotKey.Read(reader));
+            // Each Read takes exactly the bytes its Save wrote, so nothing is left over.
+            Assert.Equal(stream.Length, stream.Position);
+            return read;
+        }
+
         [Fact]
         public void SequencesMatchKeyByKeyInOrderAndSurviveSaveAndRead()
         {
@@ -38,13 +59,30 @@
             // here.
             Assert.False(KeyStroke.Equals(null, Strokes(Keys.N)));
 
-            MemoryStream stream = new MemoryStream();
-            Ui.HotKey("Notes", "/bin/true", Keys.LControlKey, Keys.LMenu, Keys.N).Save(new BinaryWriter(stream));
-            // Writing leaves the stream at its end; reading must start again from the first byte.
-            stream.Position = 0;
-            HotKey read = HotKey.Read(new BinaryReader(stream));
+            HotKey read = SaveAndRead(Ui.HotKey("Notes", "/bin/true", Keys.LControlKey, Keys.LMenu, Keys.N))[0];
             Assert.True(read.KeyStrokesEquals(Strokes(Keys.LControlKey, Keys.LMenu, Keys.N)));
             Assert.Equal("LControlKey + LMenu + N", KeyStroke.ToString(read.KeyStrokes));
+        }
+
+        [Fact]
+        public void HotKeySettingsSurviveSaveAndReadOneAfterAnother()
+        {
+            string folder = Path.GetTempPath();
+            HotKey run = Ui.HotKey("Run", "/bin/sh", Keys.LControlKey, Keys.LMenu, Keys.H);
+            run.AppArgs = "-c 'echo one two'";
+            run.WorkingDir = folder;
+            HotKey off = Ui.HotKey("Off", "/bin/true", Keys.LShiftKey, Keys.LMenu, Keys.J);
+            off.Enabled = false;
+
+            HotKey[] read = SaveAndRead(run, off);
+            // AppArgs and WorkingDir decide how the program starts, so they must come back as set.
+            Assert.Equal("-c 'echo one two'", read[0].AppArgs);
+            Assert.Equal(folder, read[0].WorkingDir);
+            Assert.True(read[0].Enabled);
+            Assert.True(read[0].KeyStrokesEquals(Strokes(Keys.LControlKey, Keys.LMenu, Keys.H)));
+            // The second hotkey is read from where the first ended and stays disabled.
+            Assert.False(read[1].Enabled);
+            Assert.True(read[1].KeyStrokesEquals(Strokes(Keys.LShiftKey, Keys.LMenu, Keys.J)));
         }
 
         [Fact]
